Turning help off in the middle of a hand can leave the game stuck. When the MenOver help bubbles appear, the hand pauses a few seconds later. The only thing that resumes it is a click on a help bubble. If the player switches help off with the help button, either before that pause starts or while the game is already paused, the overlay disappears and nothing is left to click. The game then sits frozen. Switching help off should cancel any pause that help is about to apply, and end any pause that help has already applied. Pauses from elsewhere must not be touched.

In the MENOVER branch of gotHandScenePhase, if the entry at index 2 of allPlayersPlayerDataList has not folded, the code calls StartCoroutine(freezeFor()). freezeFor waits 3 seconds and then sets Time.timeScale to 0. The only code that sets it back to 1 is the first statement of gotButtonClick, which runs when a help bubble button is clicked. gotOnOffButton, when it creates the marker file, paints the indicator red and deactivates componentsRoot. It does nothing about the coroutine or the time scale.

This leaves two ways to get stuck. In the first, the player turns help off inside the 3 second window. The coroutine is still running, so it freezes the game anyway, and the overlay that would let the player unfreeze it is already hidden. In the second, the player turns help off after the freeze. Time.timeScale stays 0 and the bubbles vanish with componentsRoot. Take MENOVER arriving at t=0 with the third player still in, and help switched off at t=1. Today timeScale is 0 from t=3 with no help visible. If help is switched off at t=5 instead, timeScale simply stays 0. With the change, the first case stops the pending coroutine so timeScale stays 1, and the second case restores timeScale to 1 at once.

I want the release to touch only a pause that help itself caused. Setting Time.timeScale = 1 on every switch-off would look simpler. It would also end a pause set by some other system, for example a menu, just because the player opened settings and turned help off. So I track two things in private fields. One is the Coroutine handle returned by StartCoroutine, kept while the wait is pending. The other is a bool that freezeFor sets to true once it has actually written 0. A small private method, releaseHelpFreeze, stops the pending coroutine if there is one and, only when the flag is set, restores timeScale to 1 and clears the flag. gotOnOffButton calls it in the branch that creates the marker file, after hiding componentsRoot.

freezeFor clears the handle right before freezing, so a finished coroutine is never stopped a second time. gotButtonClick keeps its unconditional reset to 1, because other code may depend on it, and it also clears the flag. After a bubble click has already resumed the game, a later switch-off should not consider help responsible for anything. Without that, turning help off later would write 1 over a pause that some other system set in the meantime.

There is one more pending case. If MENOVER arrives twice before the first wait ends, the current code starts two coroutines, and the first handle would be lost. So the MENOVER branch stops any previous pending coroutine before storing the new handle. The freeze still happens exactly 3 seconds after the latest MENOVER, which matches today's behaviour when MENOVER arrives only once.

I considered making freezeFor check the marker file after its wait and skip the freeze if help is off. That covers the first case but not the second, and it leaves a frozen game behind when help is switched off afterwards. Stopping the coroutine directly, by handle, also avoids the string-based StopCoroutine form and leaves other coroutines on the component alone.

Turning help back on, which deletes the file, needs no change. Nothing is pending at that point, because the switch-off already released everything. The gotHandScenePhase early return for a present marker file also needs nothing, since the only way to create that file mid-hand is gotOnOffButton, which now releases. Callers keep the same public signatures. The hand scene still wires gotOnOffButton and gotButtonClick to buttons exactly as before. The comments on freezeFor and on the MENOVER freeze both say that only gotButtonClick unfreezes, so I update them to mention the switch-off path as well.

A test should trigger MENOVER with a non-folded third player, call gotOnOffButton one second later, and check that timeScale is still 1 after more than 3 seconds. A second test should let the freeze happen, call gotOnOffButton, and expect 1. A third should set timeScale to 0 from outside help, call gotOnOffButton, and expect it to stay 0. A fourth should freeze, click a bubble, have something else pause the game, switch help off, and expect timeScale to remain 0.

@@ -71,6 +71,17 @@
     /// member access then throws.
     /// </summary>
     public SceneHelpData currentSceneHelpData;
+
+    /// <summary>
+    /// freezeFor coroutine started in the MENOVER phase and still waiting, or null when none is
+    /// pending.
+    /// </summary>
+    private Coroutine pendingFreeze;
+    /// <summary>
+    /// True while Time.timeScale is 0 because freezeFor set it, so turning help off only resumes a
+    /// pause that help caused.
+    /// </summary>
+    private bool frozenByHelp;
 
     /// <summary>
     /// Syncs the overlay and indicator with the marker file: if the file is present, componentsRoot
@@ -115,6 +126,9 @@
 			BBCommonStaticFunctions.saveStringList(list, helpCheckFileName, false);
 			imageGreenRedOnEsttings.color = Color.red;
 			componentsRoot.SetActive (false);
+			// With the bubbles hidden nothing could unfreeze the hand, so a pending or active help
+			// pause is released here.
+			releaseHelpFreeze();
 		}
 	}
 
@@ -132,6 +146,7 @@
         // Clears any freeze set by freezeFor before anything else, so any click on a bubble
         // resumes a paused hand, even one that matches no bubble.
         Time.timeScale = 1;
+        frozenByHelp = false;
 
 		// Branches on currentScene rather than on currentSceneHelpData.helpScene. The GameHand
 		// branch adds a phaseRoot check; the other branches apply the same toggle rule.
@@ -727,13 +742,33 @@
     }
     /// <summary>
     /// Coroutine started in the MENOVER phase: after 3 seconds it sets Time.timeScale to 0, pausing
-    /// the game until gotButtonClick restores it to 1. WaitForSeconds counts scaled time, so if
-    /// time is already stopped when it starts, it waits until time resumes.
+    /// the game until gotButtonClick restores it to 1 or help is turned off. WaitForSeconds counts
+    /// scaled time, so if time is already stopped when it starts, it waits until time resumes.
     /// </summary>
     private IEnumerator freezeFor()
     {
         yield return new WaitForSeconds(3);
+        pendingFreeze = null;
         Time.timeScale = 0;
+        frozenByHelp = true;
+    }
+
+    /// <summary>
+    /// Cancels a freezeFor that is still waiting and, only if help itself froze the game, restores
+    /// Time.timeScale to 1. Pauses set elsewhere are left as they are.
+    /// </summary>
+    private void releaseHelpFreeze()
+    {
+        if (pendingFreeze != null)
+        {
+            StopCoroutine(pendingFreeze);
+            pendingFreeze = null;
+        }
+        if (frozenByHelp)
+        {
+            Time.timeScale = 1;
+            frozenByHelp = false;
+        }
     }
     /// <summary>
     /// Shows the bubbles for a phase string during a hand. With the marker file present, it only
@@ -821,8 +856,13 @@
                 }
 
                 // Freezes the game 3 seconds later through freezeFor; the reset of Time.timeScale
-                // in gotButtonClick is what unfreezes it.
-                StartCoroutine(freezeFor());
+                // in gotButtonClick, or turning help off, is what unfreezes it. A freeze still
+                // waiting from an earlier MENOVER is replaced so only one is pending.
+                if (pendingFreeze != null)
+                {
+                    StopCoroutine(pendingFreeze);
+                }
+                pendingFreeze = StartCoroutine(freezeFor());
                 
                 break;
             case "MENOVER_DONE":
